Creating and renaming a mail group each carry their own copy of the rule that a name is trimmed and must not be empty. The copies agree today, but a change to one could easily miss the other, and groups would then accept different names depending on the operation. The rule should exist once, with results, error type, message and parameter name unchanged for callers.

CreateGroupAsync and RenameGroupAsync both open with the same steps: they turn a null name into an empty string, trim it, and throw an ArgumentException with the text "Gruppenname darf nicht leer sein." if nothing remains. Only the create side has a comment explaining that null counts as empty and that the check comes before any database call. Nothing misbehaves today. The weakness is that one rule about what a group name may be is written twice, so a later adjustment, such as a length limit, has to be made in both methods to stay consistent.

I want the rule in one private static method, TrimGroupName, which takes the raw name and returns the trimmed one or throws. Returning the string matters more than it may seem: a helper that only validated would leave each caller to trim for itself, and half of the duplication would survive. Both methods keep their local variable trimmed, so whatever follows can go on using it as before. Moving the rule into the model's Name property is the other obvious home, but that would probably also affect rows read back from the database, which is a different behaviour from checking what a user typed.

The detail to get right is the exception's parameter name. It comes from nameof(name), and inside a helper that expression refers to the helper's own parameter. By calling that parameter name as well, ParamName remains "name" for both operations, and the message stays the same too. I see no need to pass the parameter name in as an extra argument, since both public methods already use the same one. The call also has to stay ahead of EnsureSessionValidAsync, so that a bad name is still rejected before the session is touched. Because both methods are async, the exception still reaches the caller through the returned task, exactly as it does now.

Taking "  Kunden " as input, the present lines set trimmed to "Kunden" in either method, and with the helper both still get "Kunden". Taking three spaces, the present lines trim to a string of length 0 and throw the ArgumentException; the helper does the same, and null goes down that path as well because it is replaced by an empty string first. The constructor is not involved, so the place in DatabaseSupabase that builds the repository by passing itself is unaffected.

The explanation about null belongs with the rule, so it moves to the helper, while the create method keeps a short remark on the ordering. A test should pin down that null, an empty string and whitespace each make both operations fail with an ArgumentException whose ParamName is "name", and that this happens without any session or database access. A padded name should also be covered for both operations, checking that the trimmed form is what gets stored.

@@ -36,13 +36,8 @@
 
         public async Task<EmailGroupModel> CreateGroupAsync(string name, int? parentId = null)
         {
-            // Null is treated as empty, so a null or whitespace-only name throws before any
-            // database call.
-            var trimmed = (name ?? "").Trim();
-            if (trimmed.Length == 0)
-            {
-                throw new ArgumentException("Gruppenname darf nicht leer sein.", nameof(name));
-            }
+            // An unusable name throws here, before any database call.
+            var trimmed = TrimGroupName(name);
 
             await databaseSupabase.EnsureSessionValidAsync();
             var firmaId = databaseSupabase.FirmenModel.Id;
@@ -74,13 +69,23 @@
             return response.Models.Count > 0 ? response.Models[0] : model;
         }
 
-        public async Task RenameGroupAsync(int id, string name)
+        // The one rule for group names, shared by create and rename. Null is treated as empty, so
+        // a null or whitespace-only name throws. The parameter is called name like that of the
+        // public methods, so the exception reports the argument their callers passed.
+        private static string TrimGroupName(string name)
         {
             var trimmed = (name ?? "").Trim();
             if (trimmed.Length == 0)
             {
                 throw new ArgumentException("Gruppenname darf nicht leer sein.", nameof(name));
             }
+
+            return trimmed;
+        }
+
+        public async Task RenameGroupAsync(int id, string name)
+        {
+            var trimmed = TrimGroupName(name);
 
             await databaseSupabase.EnsureSessionValidAsync();
             var firmaId = databaseSupabase.FirmenModel.Id;
